A skill slot can decide whether another level is affordable from the wrong number of remaining points. When a slot is given a different skill, it reads the pool before taking over that skill's pending points, and a click on add spends points without checking that the pool can pay or the level cap allows it. Players should never overspend, or find the add button wrongly locked.

The add button is only as good as the pool figure behind it, and two spots get that figure wrong or ignore it. In setSkillButton the call resetPoint(_getRemainPoint(), addedPoint) evaluates its first argument before resetPoint runs, so the pool is queried while _addedPoint still holds whatever the slot carried under its previous skill. The dialog most likely works out the remainder by summing the pending points of its slots, in which case the answer belongs to the old binding. In gevAddPoint the cost goes onto _addedPoint unconditionally and the pool is asked only afterwards, so the click relies entirely on the button having been locked in time.

Take a pool of 4 and a cost of 2, assuming that summing. A slot left with 4 pending points and rebound with 0 gets 0 back from the query today, and 0 < 2 locks the add button although all 4 points are free again. With _addedPoint stored first, the query gives 4 and the button opens. The reverse case is worse: a slot holding 0 and rebound with 4 sees 4 remaining, stays open below the cap, and one click brings it to 6 pending points with the pool at -2. Storing first gives 0 and locks it.

The click needs its own check as well, because the lock reflects the pool at the moment it was last set. DialogSkillEdit keeps arrays of active, passive and transform slots, so several slots probably draw on the same points. With 1 point left, a cost of 2 and a button still open, gevAddPoint today moves _addedPoint from 0 to 2 and the pool to -1. I want it to ask the pool first, add only if the level is affordable and below the cap, and then query again so that setLevel sees what is left. In the same example _addedPoint stays 0 and setLevel(1) locks the button.

I could add first and roll back on a negative remainder, but then the dialog would briefly see an overspent state, and the cap would still need a separate test. Repeating the comparison inside the click handler would let it drift from the one setLevel uses for the lock. So the rule goes into one small private method, canAddLevel, which both use. A refused click still goes through setLevel, so a stale button corrects itself, and the code that follows, which forces focus on, still runs.

A successful click now queries the pool twice, so I have to check that the dialog's callback only reports the remainder and does not spend anything itself. Tests should pin down both rebinding directions with a callback that sums pending points, a click with 1 point left at cost 2, a click at the cap with points to spare, and a click with exactly 2 points left, which must succeed and then lock the button.

@@ -117,6 +117,10 @@
             setMaxLevelAndUseSp(skill);
 
             this.gameObject.SetActive(true);
+            // Stored before the pool is queried, so the remaining points reflect this skill and not
+            // the points left over from the skill bound to this slot before.
+            this._addedPoint = addedPoint;
+
             // Runs after _isAliveSlot is set and after the cost is known, since resetPoint returns
             // early on dead slots and setLevel divides by _useSp.
             resetPoint(_getRemainPoint(), addedPoint);
@@ -200,8 +204,18 @@
             guiSkillBtn.skillLevel.text = levelText;
 
             // check button
-            lockAddBtn(isMaxLevel || remainPoint < _useSp);
+            lockAddBtn(!canAddLevel(remainPoint));
             lockSubtractBtn();
+        }
+
+        /// <summary>
+        /// True while the pending level is below the cap and remainPoint covers the cost of one
+        /// more level. Shared by the add lock and the add click so both follow the same rule.
+        /// </summary>
+        private bool canAddLevel(int remainPoint) {
+            int level = _skill.level + (_addedPoint / _useSp);
+
+            return level < _maxLevel && remainPoint >= _useSp;
         }
 
         /// <summary>
@@ -289,11 +303,16 @@
         /// </summary>
         public void gevAddPoint() {
             
-            // The cost of one level is added first, and the pool is read afterwards, so setLevel
-            // decides the add lock from what the dialog reports at that moment.
-            _addedPoint += _useSp;
-
+            // The add lock may be older than the pool, so the click is checked against what the
+            // dialog reports now. A refused click still refreshes the lock through setLevel.
             int remainPoint = _getRemainPoint();
+
+            if (canAddLevel(remainPoint)) {
+                // The pool is read again once the cost is added, so setLevel decides the add lock
+                // from what is left after this level.
+                _addedPoint += _useSp;
+                remainPoint = _getRemainPoint();
+            }
 
             setLevel(remainPoint);
 
